Loading the pages of a saved document gives no help when the stored XML is damaged. A bad id, a malformed text rectangle or a missing image element surfaces as a bare parsing exception. Nothing says which page was being read, which part of it, or where in the XML the reader stood. Trace output should let a maintainer find the spot from a failed load, warn when an expected image or text section is absent, and offer optional detail about successful loads. Callers must get the same pages and the same exceptions as today, and the stored format must not change.

CreatePagesFromXml reads a whole run of PG elements in one pass, and every page id, page number and rectangle coordinate in that run goes through a plain parse. The id goes to int.Parse, the page number goes to int.Parse, and each rectangle attribute is split on spaces and handed to double.Parse four times. Any of these can throw, and what comes out is the framework's own exception. It knows about the string it was given, at best, and nothing about pages, regions or rectangles.

That is the real gap. The information needed to find the damage exists at the moment of failure, in locals such as id, pageNumberString, textRegions and rectList, but it is lost as the stack unwinds. Someone holding a document with hundreds of pages is left to search the XML by hand.

Two further results are simply dropped. The calls that move to the I element and to the TRS element both return a bool saying whether the element was found, and neither is looked at. If the image element is missing, reading carries on from wherever the reader stopped, so the eventual exception probably comes from a later call and points away from the cause. A warning at the moment of the miss is worth more than the later error.

Take a rectangle stored as "1.5 2 10", with the height missing, as the fifth rectangle of the second region on the third page. Today the first three parts parse as 1.5, 2 and 10, then rect[3] throws an IndexOutOfRangeException that mentions none of that. With the new lines the same exception leaves the method, but an error event is written first. For id 41 and name 3 it says that reading failed at page element 3 (id '41', name '3') while reading the text regions, last rectangle region 2, number 5, value '1.5 2 10', followed by the exception's type and message.

A second case is a PG element with no id attribute. GetAttribute returns null and int.Parse throws an ArgumentNullException, and the page's name is never even fetched because the id is parsed first. I fetch both strings before parsing either, so the event can show the name alongside an empty id and the step "the page id". Fetching an attribute does not move the reader, so that reordering changes nothing else.

The obvious alternative is to wrap each failure in a new exception that carries the context. I reject it because it changes the exception type a caller sees. CadDocDocument calls this method directly with the reader, the document, the action id, the attribute ids and the import index, and code above it may well catch specific types; that would have to be checked before any wrapping. Reporting and then using a bare throw keeps type, message and object identical.

Another option is a try block around the body of the loop. It would push a long, deeply nested body one level further right and bury a small purpose in indentation. Instead I keep CreatePagesFromXml as the public entry with its present signature, and let the existing body become a private method, ReadPages, at the same indentation. The entry method owns the reporting and ReadPages owns the reading. The comment in the private constructor that names CreatePagesFromXml as the only builder has to name ReadPages now.

The catch block sits outside the reading method, so it needs a way to learn how far the reading got. A small private class, PageReadProgress, holds that: the count of page elements started, the raw id and name strings, the current step, and the last rectangle. I keep the raw strings rather than the parsed numbers because the raw string is precisely what matters when parsing fails. Beginning a new step clears the rectangle number, so a failure in the attribute values never blames a rectangle that was read without trouble.

No extra counters are needed inside the region loops. A region joins textRegions only once it is complete, so the current one is textRegions.Count + 1, and likewise the current rectangle is rectList.Count + 1. The report calls it the last rectangle rather than the failing one, because a later region with no rectangles could fail while the previous rectangle is still remembered.

If the reader implements IXmlLineInfo and says it has line information, the line and position go into the message too. Not every reader offers that, so the cast and the HasLineInfo check both matter; without them the description simply ends earlier. The same cast copes with a null reader, so the report itself does not fail and hide the first exception. In that case no page has started and the text says "before the first page".

For the output I use TraceSource from the standard library, since it brings no new dependency and can be configured without touching code. The source is named after the class and starts at the Warning level, so missing elements and failures go to its listeners by default, while the summary of a successful run and the per-page line stay quiet until someone raises the level. The TraceEvent calls depend on the TRACE symbol being defined at build time, which is usual but should be checked for the release configuration.

Cost stays low on the good path. Each rectangle stores two integers and a string reference, and the description is only built when something fails. The per-page line has its own ShouldTrace check so its arguments are not gathered for nothing. It allows for imageData being null, since I do not want a diagnostic to assume what the base64 helper returns for an empty element.

I leave the text of the regions out of every message. It is content from the imported document and has no business in a trace log, while ids, page numbers, counts and rectangle coordinates are enough to find the place. For a rectangle attribute that is missing altogether, the value shows as empty and the exception type is still the NullReferenceException that Split gives today.

Tests should pin down three things. A well-formed run returns the same pages in the same order, with no warning or error event. The three-part rectangle still throws IndexOutOfRangeException, and exactly one error event names the page, region, rectangle and raw value. A page without its I element produces a warning naming that element, whatever happens after it. The trace source is a private static field, so such a test would attach its listener through trace configuration under the class's full name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -33,6 +34,13 @@
         /// </summary>
         readonly int importIndex;
 
+        /// <summary>
+        /// Reports on reading pages from XML. Warnings and errors are on by default; the summary of
+        /// each run (Information) and of each page (Verbose) need a higher level to be configured.
+        /// </summary>
+        static readonly TraceSource pageTrace =
+            new TraceSource(typeof(CadDocDocumentPage).FullName, SourceLevels.Warning);
+
         public int PageNumber { get; private set; }
         public byte[] PageImagePngData { get; private set; }
         /// <summary>
@@ -73,7 +81,7 @@
             : base(ownerDoc, id)
         {
             // Same assignments as the public constructor, but the id read from XML goes to the
-            // base; being private, only CreatePagesFromXml builds pages this way.
+            // base; being private, only ReadPages builds pages this way.
             this.importIndex = importIndex;
             this.actionId = actionId;
             PageNumber = pageNumber;
@@ -222,6 +230,33 @@
         public static List<ICadDocDocumentPage> CreatePagesFromXml(
             XmlReader reader, ICadDocument ownerDoc, int actionId, AttributeIdAndType[] attributeIds, int importIndex)
         {
+            PageReadProgress progress = new PageReadProgress();
+            List<ICadDocDocumentPage> pages;
+            try
+            {
+                pages = ReadPages(reader, ownerDoc, actionId, attributeIds, importIndex, progress);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception just as it was thrown.
+                pageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading pages for action {0}, import {1} failed {2}. {3}: {4}",
+                    actionId, importIndex, progress.Describe(reader), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            pageTrace.TraceEvent(TraceEventType.Information, 0,
+                "Read {0} page(s) for action {1}, import {2}.", pages.Count, actionId, importIndex);
+            return pages;
+        }
+
+        /// <summary>
+        /// Does the reading for CreatePagesFromXml, noting in progress how far it has got.
+        /// </summary>
+        private static List<ICadDocDocumentPage> ReadPages(
+            XmlReader reader, ICadDocument ownerDoc, int actionId, AttributeIdAndType[] attributeIds,
+            int importIndex, PageReadProgress progress)
+        {
             List<ICadDocDocumentPage> result = new List<ICadDocDocumentPage>();
             
             // We're expecting to be positioned at the start of the first 'PG' element,
@@ -230,16 +265,26 @@
             do
             {
                 // Values' attributes.
-                int id = int.Parse(reader.GetAttribute("id"), CultureInfo.InvariantCulture);
+                string idString = reader.GetAttribute("id");
                 string pageNumberString = reader.GetAttribute("name");
+                progress.BeginPage(idString, pageNumberString);
+                int id = int.Parse(idString, CultureInfo.InvariantCulture);
 
                 // Image data.
-                reader.ReadToDescendant("I");
+                progress.BeginStep("the image data");
+                if (!reader.ReadToDescendant("I"))
+                {
+                    progress.WarnMissing("I");
+                }
                 byte[] imageData = XmlHelpers.ReadBytesFromBase64(reader);
 
                 // Text Regions.
+                progress.BeginStep("the text regions");
                 var textRegions = new List<ITextRegion>();
-                reader.ReadToNextSibling("TRS");
+                if (!reader.ReadToNextSibling("TRS"))
+                {
+                    progress.WarnMissing("TRS");
+                }
                 if (reader.ReadToDescendant("TR"))
                 {
                     do
@@ -254,7 +299,9 @@
                                 {
                                     // The four parts are taken as X, Y, W and H, the order
                                     // WriteXml writes them.
-                                    var rect = reader.GetAttribute("r").Split(' ');
+                                    string rectString = reader.GetAttribute("r");
+                                    progress.BeginRect(textRegions.Count + 1, rectList.Count + 1, rectString);
+                                    var rect = rectString.Split(' ');
                                     double d1 = double.Parse(rect[0], CultureInfo.InvariantCulture);
                                     double d2 = double.Parse(rect[1], CultureInfo.InvariantCulture);
                                     double d3 = double.Parse(rect[2], CultureInfo.InvariantCulture);
@@ -283,13 +330,25 @@
 
                 // Uses the private constructor so the page keeps the id stored in the XML rather
                 // than getting a new one.
+                progress.BeginStep("the page number");
                 CadDocDocumentPage doc = new CadDocDocumentPage(ownerDoc, actionId, importIndex,
                     int.Parse(pageNumberString), imageData, id, textRegions);
                 result.Add(doc);
                 // The attribute values must be read after the text regions and before the closing
                 // PG is consumed, matching the writer's order.
+                progress.BeginStep("the offline attribute values");
                 doc.ReadOfflineAttributeValues(reader, attributeIds);
+                progress.BeginStep("the original attribute values");
                 doc.ReadOriginalAttributeValues(reader, attributeIds);
+
+                if (pageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    pageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Read page {0} (id {1}): {2} image byte(s), {3} text region(s).",
+                        pageNumberString, id, imageData == null ? 0 : imageData.Length, textRegions.Count);
+                }
+
+                progress.BeginStep("the end of the page");
                 // Consumes the closing PG tag so that ReadToNextSibling can find the next page;
                 // the loop ends when no PG sibling follows.
                 reader.ReadEndElement();
@@ -299,6 +358,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers how far ReadPages has got, so that a failure can be reported with its place.
+        /// The text of the regions is document content and is deliberately kept out of it.
+        /// </summary>
+        private sealed class PageReadProgress
+        {
+            int pagesStarted;
+            string idText;
+            string pageNumberText;
+            string step;
+            int regionNumber;
+            int rectNumber;
+            string rectText;
+
+            public void BeginPage(string id, string pageNumber)
+            {
+                pagesStarted++;
+                idText = id;
+                pageNumberText = pageNumber;
+                BeginStep("the page id");
+            }
+
+            public void BeginStep(string name)
+            {
+                step = name;
+                // A rectangle from an earlier step says nothing about this one.
+                rectNumber = 0;
+            }
+
+            public void BeginRect(int region, int rect, string value)
+            {
+                regionNumber = region;
+                rectNumber = rect;
+                rectText = value;
+            }
+
+            public void WarnMissing(string elementName)
+            {
+                pageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Page element {0} (id '{1}', name '{2}') has no {3} element where one is expected.",
+                    pagesStarted, idText, pageNumberText, elementName);
+            }
+
+            public string Describe(XmlReader reader)
+            {
+                if (pagesStarted == 0)
+                {
+                    return "before the first page";
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "at page element {0} (id '{1}', name '{2}') while reading {3}",
+                    pagesStarted, idText, pageNumberText, step);
+                if (rectNumber > 0)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture,
+                        ", last rectangle region {0}, number {1}, value '{2}'",
+                        regionNumber, rectNumber, rectText);
+                }
+
+                // Not every reader knows its position in the text.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, ", near line {0}, position {1}",
+                        lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+
+                return sb.ToString();
+            }
+        }
+
         #endregion
 
         #region Dynamic Object With Hierarchy Implementation
